Browse links built from a source control link can contain doubled slashes in the repository part of the address. Any link read from the old format gets a repository address that ends in a slash, so both `Link` and `GetSCMLink` return `//src/`; an old base address that itself ends in a slash doubles another one. A repository address entered with a trailing slash has the same problem. Both links should come out with single slashes whatever the address looks like, leaving the scheme intact. The `Url` value, the saved link object and links that are already clean must stay unchanged.

The path inside the repository is treated carefully today: backslashes become slashes, runs of slashes collapse, and the outer slashes are dealt with before joining. The repository address gets none of that. `Link` returns `Url + "/src/" + BranchName + "/"` plus the path, and `GetSCMLink` starts from the same `Url + "/src/"`. Both silently assume that `Url` does not end in a slash.

The class breaks that assumption itself. For the old link format the constructor sets `Url` to the base address, a slash, the owner, a slash, the repository name and one more slash. Every legacy link therefore carries a trailing slash, and every browse address built from it contains `//src/`. Some servers may forgive that, but the address is malformed and I don't want to depend on how a server routes it.

Take a legacy object with url `base`, owner `team`, repository `suites`, branch `dev`, path `tests/suite` and no target branch. `Url` becomes `base/team/suites/`. At present `Link` gives `base/team/suites//src/dev/tests/suite`, and `GetSCMLink("TC1")` starts with the same `base/team/suites//src/dev/tests/suite` before the fixed folder and `TC1.cfg`. What I want is `base/team/suites/src/dev/tests/suite` in both, with the rest of each address as it is.

There is a second way to get a doubled slash from the same constructor line. If the old base address is `base/`, the join yields `base//team/suites/`. Trimming only the end would leave the one in the middle, so `Link` would still read `base//team/suites/src/dev/tests/suite`. The cleaning has to collapse runs inside the address as well as drop the trailing one, which turns this input into the same result as the first example.

The obvious fix is to drop the final slash where the legacy address is assembled. I decide against it for two reasons. First, `BuildLinkObject` writes `Url` out as `repositoryUrl`, so changing the value there changes what gets saved, and the existing tests already look at the object written from a legacy link. Second, it would not cover enough. A legacy link that has been written out carries its trailing slash under `repositoryUrl`, and when that is read again the link probably no longer counts as legacy, yet its address still ends in a slash.

The other constructor has the same exposure. It stores the repository address as given, and the publish dialog passes a configured repository's `Url` straight into it. Whether somebody configured that with a trailing slash is outside this class's control. Cleaning the address at the moment a browse link is built handles all of these sources at once, while `Url` keeps reporting exactly what it reports now.

So I put the address part into one private method, `BuildBranchUrl`, which takes the branch and returns the cleaned address followed by `/src/` and that branch. The branch has to be a parameter because the two callers differ: `Link` always uses `BranchName`, whereas `GetSCMLink` prefers a non-empty `TargetBranch`. That difference looks deliberate, and I leave it alone.

Collapsing slashes in an address needs more care than in a path, because the two slashes after the scheme must survive. Applying the path's pattern to the whole address would turn `https://` into `https:/`. I use a lookbehind that demands a preceding character that is neither a colon nor a slash. The first slash after a scheme follows a colon and the next follows a slash, so neither can start a match, and even three slashes after a colon stay put. An address that begins with two slashes also keeps them, since no character stands before them.

A null address needs attention too. The six-argument constructor stores its values unchecked, and concatenating a null string today simply produces an address starting with `/src/`. `Regex.Replace` would throw on null instead, so the method falls back to an empty string first and the result stays as it is. The path is different: it must already be non-null because `Replace` is called on it, and I keep that requirement and restate it in the constructor's comment.

While both link builders move onto a shared address rule, I also give the path rule a single home. The same `Replace` and collapse pair stands in three places, and having the address cleaned in one spot while the path is cleaned in three copies invites the next mismatch. `NormalizePath` holds that pair, and `BuildLinkObject` uses it directly, so the saved path keeps its leading and trailing slash just as before. The saved `repositoryUrl` is not cleaned at all.

For the links, trimming the outer slashes from the normalized path is equivalent to the present start and end checks, since after collapsing there is at most one slash on each side. The path `\tests\\suite\` still becomes `tests/suite`. With an empty path, or one that is only a slash, `Link` still ends with the slash after the branch, and `GetSCMLink` still goes from the branch directly into `/estar`. That second case is why the leading slash is added only when some path remains.

Some odd inputs I leave as they are. An empty branch still gives `/src//` ahead of the path in `Link`, because dropping the empty segment would make the first folder look like a branch, which is worse than a visibly broken address. A legacy object without an owner yields `base//repo/` in `Url`; the link then reads `base/repo/src/`, which still lacks the owner, and no slash handling can supply it.

Tests should pin `Link` and `GetSCMLink` for a legacy object, with and without a slash at the end of its base address, and for a plain address ending in a slash. One case should use a full address with a scheme to prove that its slashes survive, and one a null address. Next to those, I'd assert that `Url` and the written `repositoryUrl` of the legacy object still end in the slash, so nobody later moves the cleaning into the constructor unnoticed. A clean address with an empty path guards the unchanged results.

@@ -4,8 +4,9 @@
  * values or from a JSON object in one of two shapes: one with "url", "repositoryOwner" and
  * "repository" that are joined into the URL and marked legacy, or one with "repositoryUrl".
  * BuildLinkObject always writes the "repositoryUrl" shape, so a legacy object written back out
- * uses the newer format. Link and GetSCMLink each normalize the path the same way before joining
- * it to the URL.
+ * uses the newer format. Link and GetSCMLink normalize both the URL and the path before joining
+ * them, so neither a trailing slash in the URL nor stray slashes in the path end up doubled in a
+ * browse URL. The Url property itself is never cleaned, because it is written back out as held.
  */
 using Newtonsoft.Json.Linq;
 using RegressionTool.PRIVARARegressionTool.Utilities;
@@ -19,20 +20,16 @@
     public class SourceControlLink : ISourceControlLink, IExternalLink
     {
         /// <summary>
-        /// Backslashes become slashes first, so mixed separators collapse together too. Example:
-        /// "\tests\\suite\" becomes "/tests//suite/", then "/tests/suite/", then "tests/suite",
-        /// giving Url + "/src/" + BranchName + "/tests/suite".
+        /// Browse URL of the path in BranchName. Example: the path "\tests\\suite\" is normalized
+        /// to "/tests/suite/" and then trimmed to "tests/suite", giving the cleaned Url +
+        /// "/src/" + BranchName + "/tests/suite".
         /// </summary>
         public string Link { get {
-                string linkPathInRepoFolder = PathInRepository.Replace("\\", "/");
-                linkPathInRepoFolder = Regex.Replace(linkPathInRepoFolder, @"\/{2,}", "/");
-                // remove the start slash.
-                linkPathInRepoFolder = linkPathInRepoFolder.StartsWith("/") ? linkPathInRepoFolder.Substring(1) : linkPathInRepoFolder;
-                //  remove the end slash.
-                linkPathInRepoFolder = linkPathInRepoFolder.EndsWith("/") ? linkPathInRepoFolder.Substring(0, linkPathInRepoFolder.Length - 1) : linkPathInRepoFolder;
+                // remove the start slash and the end slash.
+                string linkPathInRepoFolder = NormalizePath().Trim('/');
 
-
-                return Url + "/src/" + BranchName + "/" + linkPathInRepoFolder ;
+                // With an empty path the link ends in the slash after the branch.
+                return BuildBranchUrl(BranchName) + "/" + linkPathInRepoFolder;
            
             }  }
         public SourceControl Type { get { return SourceControl.Git; } }
@@ -52,8 +49,9 @@
         public bool IsLegacy { get; private set; } = false;
 
         /// <summary>
-        /// Values are stored as given; Link, BuildLinkObject and GetSCMLink call Replace on
-        /// PathInRepository, so it must not be null.
+        /// Values are stored as given; Link, BuildLinkObject and GetSCMLink all normalize
+        /// PathInRepository, so it must not be null. The repository URL may end in a slash;
+        /// Link and GetSCMLink clean it when they build a browse URL.
         /// </summary>
         public SourceControlLink(string repositoryUrl, string branchName, string pathInRepository, string targetBranch, string userName, string encryptedPassword)
         {
@@ -75,6 +73,8 @@
                 var baseUrl = ((string)scmLinkObject["url"]) ?? string.Empty;
                 var owner = ((string)scmLinkObject["repositoryOwner"]) ?? string.Empty;
                 var repositoryName = ((string)scmLinkObject["repository"]) ?? string.Empty;
+                // The end slash stays, because BuildLinkObject writes this value out as it is.
+                // BuildBranchUrl takes care of it for the browse URLs.
                 this.Url = baseUrl + "/" + owner + "/" + repositoryName + "/";
                 this.IsLegacy = true;
             }
@@ -105,9 +105,7 @@
             scmLinkObject.Add("type", this.Type.ToString());
             scmLinkObject.Add("repositoryUrl", this.Url);
             scmLinkObject.Add("branch", this.BranchName);
-            string linkPathInRepoFolder = PathInRepository.Replace("\\", "/");
-            linkPathInRepoFolder = Regex.Replace(linkPathInRepoFolder, @"\/{2,}", "/");
-            scmLinkObject.Add("path", linkPathInRepoFolder);
+            scmLinkObject.Add("path", NormalizePath());
             scmLinkObject.Add("targetBranch", TargetBranch);
 
             
@@ -122,14 +120,43 @@
             return scmLinkObject;
         }
 
+        /// <summary>
+        /// Backslashes become slashes first, so mixed separators collapse together too. A leading
+        /// and a trailing slash are kept; the callers that do not want them trim them.
+        /// </summary>
+        private string NormalizePath()
+        {
+            string normalizedPath = PathInRepository.Replace("\\", "/");
+            return Regex.Replace(normalizedPath, @"\/{2,}", "/");
+        }
+
+        /// <summary>
+        /// Browse URL of the given branch, without a slash at the end. Url can end in a slash or
+        /// contain a doubled one, for example when it was joined from the old link format. Only
+        /// the returned value is cleaned, Url stays as it is.
+        /// </summary>
+        private string BuildBranchUrl(string branch)
+        {
+            // Url is stored as given, so it can be null.
+            string repositoryUrl = Url ?? string.Empty;
+            // A run of slashes counts only after a character other than ':' and '/', which
+            // leaves the slashes of a scheme such as "https://" alone.
+            repositoryUrl = Regex.Replace(repositoryUrl, @"(?<=[^:/])/{2,}", "/");
+            // remove the end slash.
+            repositoryUrl = repositoryUrl.TrimEnd('/');
+
+            return repositoryUrl + "/src/" + branch;
+        }
+
         public string GetSCMLink(string testCaseName)
         {
-            string linkPathInRepoFolder = PathInRepository.Replace("\\", "/");
-            linkPathInRepoFolder = Regex.Replace(linkPathInRepoFolder, @"\/{2,}", "/");
-            // ensure the start slash.
-            linkPathInRepoFolder = linkPathInRepoFolder.StartsWith("/") ? linkPathInRepoFolder :  "/" +  linkPathInRepoFolder;
-            //  remove the end slash.
-            linkPathInRepoFolder = linkPathInRepoFolder.EndsWith("/") ? linkPathInRepoFolder.Substring(0, linkPathInRepoFolder.Length - 1) : linkPathInRepoFolder;
+            // remove the start slash and the end slash.
+            string linkPathInRepoFolder = NormalizePath().Trim('/');
+            // ensure the start slash, unless there is no path at all.
+            if (linkPathInRepoFolder.Length > 0)
+            {
+                linkPathInRepoFolder = "/" + linkPathInRepoFolder;
+            }
 
             // A non-empty TargetBranch wins; for example, BranchName "dev" with TargetBranch
             // "main" links into "main".
@@ -137,7 +164,7 @@
 
             // The path was given a leading slash above, so it joins the branch with no extra
             // separator before the fixed folder and the "<testCaseName>.cfg" file name.
-            return Url + "/src/" + branchForEnd + linkPathInRepoFolder + @"/estar/tpe/dynamic/msgcenter/auto_tester/testcaseinfo/" + testCaseName + ".cfg";
+            return BuildBranchUrl(branchForEnd) + linkPathInRepoFolder + @"/estar/tpe/dynamic/msgcenter/auto_tester/testcaseinfo/" + testCaseName + ".cfg";
          }
     }
 }
